A boss fight manager can be given a success outro and a fail outro, but neither is ever shown: the fight simply stops after its last phase, and nothing can declare it lost while it is under way. Please make the success outro play once every phase has finished, and give other game code a way to end a running fight as lost, which halts the current intro or phase, starts no further ones and plays the fail outro. Both outros stay optional. Declaring a loss when no fight is running should do nothing.

The manager exposes `OutroSuccess` and `OutroFail` right beside `Intro`, all of type `BossFightIntro`, so a designer can reasonably fill in all three. `RunBossFight` only makes use of the first. It shows the intro if there is one, walks `BossFightPhases` in order, and ends when the loop ends. An assigned success outro has no effect there, and no path leads to the fail outro, because the fight has only one way to finish.

The success side is simple. Once the loop is through, every phase has been waited for, so that is the moment the fight counts as won. I show `OutroSuccess` there with the same null check and the same `Show()` call that the intro gets. A manager without one ends just as it does now. A fight with an empty phase list also reaches that point and plays its success outro straight away, which is a fair reading of having no phases left to beat.

The fail side needs an entry point, because the loop has no idea when the player has lost. I add a public `FailBossFight`, next to the fight coroutine, for whatever code decides that. The less obvious part is stopping what is already running. The fight waits on `StartCoroutine(phase.Run())`, and in Unity that inner call is a coroutine of its own. Stopping only the outer one would prevent the next phase but leave the current one attacking behind the fail outro. Both have to be stopped, so I keep both: `_activeFight` for the whole run and `_activeStep` for the intro or phase it is waiting for.

There are two alternatives I decide against. `StopAllCoroutines` would be shorter, but it would also kill any unrelated coroutine that happens to run on this component, including a success outro that is already showing. Checking a flag in the loop between phases would be gentler, but a loss during a long phase would then wait for that phase to end before anything happened, and a loss should take effect at once.

I store the enumerators and not the `Coroutine` objects because of ordering. `StartCoroutine` runs the routine up to its first yield before it returns, so a handle taken from its return value would still be unset if a phase declared the loss in its very first step. The enumerator exists beforehand, so I can assign it first and then start it. The same ordering matters in `StartBossFight`: if a fight with no intro, no phases and no outro runs to its end inside that call, the field is cleared during the run and nothing sets it again afterwards.

`_activeFight` also serves as the sign that a fight is in progress. It is set at the start, and cleared either when the last phase is done or when the fight is lost. Clearing it before the success outro is deliberate: from then on the fight is decided, and a late call to `FailBossFight` returns without cutting the victory short. A second call after a loss returns in the same way, so the fail outro does not start twice. `_activeStep` may still point at a finished routine, which is harmless to stop.

Take a manager with an intro, two phases and both outros. Under the present lines it shows the intro, runs the first phase, runs the second, and ends in silence. With the new lines the success outro follows the second phase. If `FailBossFight` is called halfway through the first phase, that phase halts, the second never starts and the fail outro plays, while `CurrentBossFightPhase` keeps pointing at the first phase. I leave that value alone because it also stays on the last phase after a won fight.

Some limits remain. If a phase starts further coroutines on its own object, for skills for instance, stopping its `Run` probably does not reach them, so that still has to be checked in the phase code. Starting a second fight while one is running is still possible, and only the latest is then tracked. The boss location scene creates its manager with `Add<BossFightManager>("BossFight")`, which keeps working because no existing member changes its name or signature.

A play mode test should pin down the order of intro, phases and success outro, and that missing outros are skipped. It should fail a fight during the intro and during a phase, and check that the interrupted routine makes no more progress and no later phase begins. It should also call `FailBossFight` before any fight, during the success outro and twice in a row, expecting no additional outro in any of those cases.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight as nested coroutines. StartBossFight plays the optional intro, then each phase
  * in list order, waiting for one to finish before starting the next and recording it as the
- * current phase. PreLoad fills caches of phase and skill components found under
- * Resources/BossFights. The save file holds no data.
+ * current phase. After the last phase the optional success outro plays. FailBossFight cuts a
+ * running fight short and plays the optional fail outro instead. PreLoad fills caches of phase
+ * and skill components found under Resources/BossFights. The save file holds no data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +22,27 @@
 		public BossFightIntro OutroSuccess;
 		public BossFightIntro OutroFail;
 
+		// The fight in progress, null once it is won or lost.
+		private IEnumerator _activeFight;
+		// The intro or phase the fight waits for. May be left over from a step that has finished.
+		private IEnumerator _activeStep;
+
 		private List<BossFightPhase> _bossPhaseCache = new List<BossFightPhase>();
 		private List<BossFightSkill> _bossSkillCache = new List<BossFightSkill>();
 
 		public void StartBossFight()
 		{
-			StartCoroutine(RunBossFight());
+			// Assigned before the start, because the fight runs up to its first yield right away.
+			this._activeFight = RunBossFight();
+			StartCoroutine(this._activeFight);
 		}
 
 		private IEnumerator RunBossFight()
 		{
 			if (this.Intro != null)
 			{
-				yield return StartCoroutine(Intro.Show());
+				this._activeStep = this.Intro.Show();
+				yield return StartCoroutine(this._activeStep);
 			}
 
 			foreach (var phase in this.BossFightPhases)
@@ -41,7 +50,42 @@
 				// Set before the phase runs, so other code sees the active phase for its whole
 				// duration.
 				this.CurrentBossFightPhase = phase;
-				yield return StartCoroutine(phase.Run());
+				this._activeStep = phase.Run();
+				yield return StartCoroutine(this._activeStep);
+			}
+
+			// The fight is won from here on, so a late FailBossFight must not cut the outro short.
+			this._activeFight = null;
+
+			if (this.OutroSuccess != null)
+			{
+				yield return StartCoroutine(this.OutroSuccess.Show());
+			}
+		}
+
+		/// <summary>
+		/// Ends the running fight as lost and plays the fail outro, if there is one.
+		/// Does nothing while no fight is running.
+		/// </summary>
+		public void FailBossFight()
+		{
+			if (this._activeFight == null)
+			{
+				return;
+			}
+
+			// The intro or phase is a coroutine of its own and would go on without the fight, so
+			// both have to be stopped.
+			StopCoroutine(this._activeFight);
+			if (this._activeStep != null)
+			{
+				StopCoroutine(this._activeStep);
+			}
+			this._activeFight = null;
+
+			if (this.OutroFail != null)
+			{
+				StartCoroutine(this.OutroFail.Show());
 			}
 		}
 
